A single touch often produces more gestures than the player made. While the game is in the Launch state, every frame a finger is down sends a TAP, and the release frame sends a second one. Outside Launch, a drag sends a SWIPE each time its movement passes the threshold, and on release it is also sent as a TAP. A finger that rests after a swipe can still start a hold. Each touch should send at most one TAP and at most one SWIPE. A touch that swiped must not also become a tap or a hold. Every new touch must start from clean state.

Update reads the first touch each frame. It adds `deltaPosition` into `touchDelta` and `Time.deltaTime` into `holdCount`, then sends events to the brain. It keeps no record of what the current touch has already sent. The only resets come from the `else` branch when `Input.touchCount` is zero, from a SWIPE, which zeroes `touchDelta` and `holdCount`, and from the Launch branch and the `Ended` block, which zero `holdCount`. Every gesture decision is therefore made again each frame, and the code cannot tell a new gesture from a continuation of one it has already reported.

Launch is the clearest case. The Launch branch sends TAP on every frame with a touch, as long as the ray misses a UIRoot and the tutorial is off. It also zeroes `holdCount`, so `holdState` stays false. On the release frame the `Ended` block reaches its `else` arm and sends TAP again. A touch held for five frames, with the last one `Ended`, sends six TAPs: one on each frame from the Launch branch and one from the release. The brain cannot tell that from six taps.

Outside Launch the problem is swipes. Take a 1280-pixel-wide screen with the default `swipeDeltaWidthRatio` of 0.05. Start sets `swipeDeltaPixel` to 64. Suppose a drag moves 40 pixels on each of four `Moved` frames and then releases with no movement. After the second frame the magnitude is 80, so SWIPE goes out and the counters reset. After the fourth frame it is 80 again, so a second SWIPE goes out. On the release frame `holdState` is false, so the `Ended` block sends TAP before the swipe check even runs. One drag gives two SWIPEs and a TAP. If the last 80 pixels arrive on the release frame itself, the order still puts the TAP before that frame's SWIPE.

Holds have a related problem. A swipe zeroes `holdCount` but leaves the touch open. If the finger rests for another 0.7 seconds, `holdCount > .7f` holds again and HOLD_STARTED goes out for a touch the brain already saw as a swipe.

The last gap is stale state between touches. The `else` branch only runs on a frame with no touches. If one touch ends and the next begins on the very next frame, `touchDelta` carries over. The same happens when a touch ends while input is locked. The early return for `lockInput` skips everything, so the release never reaches the `else` branch.

What I want is a per-touch rule. Each touch sends at most one TAP and at most one SWIPE. Once a touch has swiped it cannot become a hold or a tap. Every touch starts from zero.

I will add two fields, `tapSent` and `swipeSent`. I considered a single flag meaning "the touch has resolved". It would block a swipe after a Launch tap, and today a drag in Launch can still swipe. I do not want to take that away as a side effect. With two flags, Launch sends its one TAP on the first eligible frame and can still send one SWIPE later.

The Launch condition becomes `!tapSent && !swipeSent` ahead of the existing button and tutorial checks. `tapSent` is set only when TAP is actually pushed. If the first frames fall on a UIRoot and the finger then slides off, a later frame can still send the single TAP. That matches today's per-frame check, minus the repeats. `holdCount` is still zeroed there, so Launch still never starts a hold.

Ordering matters for the release frame. I will move the swipe check above the `Ended` handling. A drag that crosses the threshold on its final frame then sets `swipeSent` before the release decides whether to send TAP. The release TAP now requires `!tapSent && !swipeSent`. `!tapSent` also removes the second TAP in Launch, because the Launch branch runs earlier in the same frame. The swipe check itself gains `!swipeSent`, so only the first crossing counts. It keeps zeroing `touchDelta` and `holdCount` as before. Later movement is ignored because the flag stays set.

The hold check becomes `else if (!swipeSent && holdCount > .7f)`. I am not blocking swipes during a hold. Today a finger that holds and then drags sends SWIPE and still sends HOLD_FINISHED on release, because `holdState` is not touched by the swipe. That may be intended, so I leave it alone. The `Ended` branch for a running hold is unchanged: it clears `holdState` and `holdCount` and sends HOLD_FINISHED.

For the resets I will add a private `resetTouchState` method. It clears `touchDelta`, `holdCount`, `holdState` and both new flags. The `else` branch calls it instead of its three assignments. Its comment stays true: a hold that ends with no finger down still sends no HOLD_FINISHED. Update also calls it when `currentTouch.phase` is `TouchPhase.Began`, before adding the delta and time for that frame. That handles back-to-back touches and touches that ended while locked. The lock comment at the top of Update stays accurate. While locked, nothing is updated or reset. The first touch that begins after unlocking starts clean, while a touch already down at unlock keeps whatever it had. I will add a sentence saying so. A hold cleared by `Began` sends no HOLD_FINISHED, the same as the existing `else` path. I will also rewrite the Launch comment, which claims every frame can send TAP, the hold comment, the swipe comment, and the class header, which says only that the counters reset when no finger is down.

Under the new lines, the five-frame Launch touch sends one TAP on its first frame and nothing on release. The drag example sends one SWIPE after the second frame, ignores the next 80 pixels, and sends no TAP on release because `swipeSent` is set. A plain short tap outside Launch is unchanged: no SWIPE, no hold, and one TAP on `Ended` if the ray misses every UIRoot and the tutorial is off. A touch held past 0.7 seconds without moving still sends HOLD_STARTED once and HOLD_FINISHED on release.

Nothing public changes. `NGUI_Camera`, the lock methods and `GetCurrentGyro` keep their signatures. The one known caller adds the component and assigns `NGUI_Camera`, and that keeps working. The event names pushed to the brain are the same. Only how often they are sent changes. The brain probably relies on one event per gesture, so it should be checked that no state there counts repeated TAPs in Launch on purpose.

Tests should drive Update with scripted touches. One touch in Launch lasting several frames must send exactly one TAP. A drag of 40 pixels per `Moved` frame over four frames on a 1280-wide screen must send exactly one SWIPE and no TAP on release. A drag whose threshold is crossed only on the `Ended` frame must send SWIPE and no TAP. A swipe followed by more than 0.7 seconds of resting must not send HOLD_STARTED. A release followed by a `Began` on the next frame must not carry over delta or hold time. A long still hold must still send HOLD_STARTED and HOLD_FINISHED once each.

@@ -1,8 +1,10 @@
 /*
  * Turns the first touch into TAP, HOLD_STARTED, HOLD_FINISHED and SWIPE events for the BaseBrain
  * on the same object. Update adds up the touch's movement and hold time across frames and resets
- * both when no finger is down. Taps are dropped when the touch ray hits an object carrying a
- * UIRoot or when the tutorial is active. While the lock flag is set, Update does nothing.
+ * them when a new touch begins or no finger is down. A touch sends at most one TAP and at most one
+ * SWIPE, and a touch that has swiped is never turned into a hold or a tap afterwards. Taps are
+ * dropped when the touch ray hits an object carrying a UIRoot or when the tutorial is active.
+ * While the lock flag is set, Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     Touch currentTouch;
     float holdCount;
     bool holdState;
+    // Set once the current touch has sent its TAP or its SWIPE, so neither is sent twice and a
+    // swiped touch is not also reported as a tap or a hold. Cleared when a new touch begins.
+    bool tapSent;
+    bool swipeSent;
     float mCurrentGyro;
     private bool lockInput;
 
@@ -77,36 +83,56 @@
     void Update()
     {
         // While input is locked, the accumulated delta and hold time are neither updated nor
-        // reset.
+        // reset. A touch that begins after the lock clears still starts from clean state.
         if (lockInput)
             return;
 
         if (Input.touchCount > 0)
         {
             currentTouch = Input.GetTouch(0);
+            if (currentTouch.phase == TouchPhase.Began)
+            {
+                resetTouchState();
+            }
             touchDelta += currentTouch.deltaPosition;
             holdCount += Time.deltaTime;
-            // In Launch, every frame with a touch can send TAP, and holdCount is zeroed so a hold
-            // never starts.
+            // In Launch, a touch sends at most one TAP, on its first frame that is not over a
+            // button, and holdCount is zeroed so a hold never starts.
             if (MainGameController.Instance.IsActiveState(HelperClasses.MainGameManagerStates.Launch))
             {
-                if (!checkIfAButtonIsTapped() && !TutorialController.Instance.isActivated)
+                if (!tapSent && !swipeSent && !checkIfAButtonIsTapped() && !TutorialController.Instance.isActivated)
                 {
                     brain.PushEvent("TAP");
+                    tapSent = true;
                 }
                 holdCount = 0;
             }
 
-            else if (holdCount > .7f)
-            {
-                // Outside Launch, a touch held past 0.7 seconds starts a hold, and holdState makes
-                // HOLD_STARTED go out only once per hold.
+            else if (!swipeSent && holdCount > .7f)
+            {
+                // Outside Launch, a touch held past 0.7 seconds starts a hold unless it has
+                // already swiped, and holdState makes HOLD_STARTED go out only once per hold.
                 if (!holdState)
                 {
                     brain.PushEvent("HOLD_STARTED");
                     Debug.Log("HOLD_STARTED");
                 }
                 holdState = true;
+            }
+            if (currentTouch.phase == TouchPhase.Ended ||
+                currentTouch.phase == TouchPhase.Moved)
+            {
+                // Movement that adds up past the threshold sends SWIPE, on a move or on release,
+                // once per touch, and restarts both counters. It is checked before the release is
+                // handled so that a swipe finishing on this frame is not also sent as a TAP.
+                if (!swipeSent && touchDelta.magnitude > swipeDeltaPixel)
+                {
+                    brain.PushEvent("SWIPE");
+                    Debug.Log("SWIPE");
+                    swipeSent = true;
+                    touchDelta = Vector2.zero;
+                    holdCount = 0;
+                }
             }
             if (currentTouch.phase == TouchPhase.Ended)
             {
@@ -119,35 +145,34 @@
                 }
                 else
                 {
-                    if (!checkIfAButtonIsTapped() && !TutorialController.Instance.isActivated)
+                    // A release sends TAP only for a touch that has neither swiped nor already
+                    // tapped during Launch.
+                    if (!tapSent && !swipeSent && !checkIfAButtonIsTapped() && !TutorialController.Instance.isActivated)
                     {
                         brain.PushEvent("TAP");
+                        tapSent = true;
                     }
                     holdCount = 0;
                 }
             }
-            if (currentTouch.phase == TouchPhase.Ended ||
-                currentTouch.phase == TouchPhase.Moved)
-            {
-                // Movement that adds up past the threshold sends SWIPE, on a move or on release,
-                // and restarts both counters.
-                if (touchDelta.magnitude > swipeDeltaPixel)
-                {
-                    brain.PushEvent("SWIPE");
-                    Debug.Log("SWIPE");
-                    touchDelta = Vector2.zero;
-                    holdCount = 0;
-                }
-            }
         }
         else
         {
             // With no finger down everything resets, and a hold that ends this way sends no
             // HOLD_FINISHED.
-            touchDelta = Vector2.zero;
-            holdCount = 0;
-            holdState = false;
-        }
+            resetTouchState();
+        }
+    }
+
+    private void resetTouchState()
+    {
+        // Clears everything that belongs to one touch, so the next touch starts with no movement,
+        // no hold time and no gesture already sent.
+        touchDelta = Vector2.zero;
+        holdCount = 0;
+        holdState = false;
+        tapSent = false;
+        swipeSent = false;
     }
 
     private bool checkIfAButtonIsTapped()
